When a carried-over configuration has `SpinApi:EnabledModules` as an object with the keys "0", "1", "2"…, that object is wrapped whole as the first entry of a new list. .NET configuration writes lists this way. The configured modules then end up one level too deep (`EnabledModules:0:0`, `EnabledModules:0:1`) and no longer bind as a module list. The required modules are also appended next to them as if none were present. Such an indexed object should be read as the list it represents, in index order, so existing modules survive. Any other non-list value should be kept as the first entry, as it is today.

EnsureRequiredModules handles three shapes of `SpinApi:EnabledModules`. An existing JsonArray is extended in place. A missing value becomes a new empty array. Anything else is cloned and wrapped as the sole first element of a new array, with a log line saying the original value is kept as the first item. That last rule works for a scalar such as the string "SpinEshop". It is wrong for one particular non-array shape that configuration tooling produces.

.NET configuration has no real array type. It flattens lists into keys like `EnabledModules:0` and `EnabledModules:1`. When such data is written back as JSON, or written by hand by someone who knows the convention, it comes out as an object: {"0":"SpinEshop","1":"Reports"}. The binder accepts this as a list because the children have numeric keys. The current code treats the object as an opaque value and produces [ {"0":"SpinEshop","1":"Reports"} ]. After flattening, the keys become `EnabledModules:0:0` and `EnabledModules:0:1`. Element 0 then has children and no value, so the module names are probably lost to the binder.

The required-module check makes it worse. It compares JsonProperties.AsString(entry) with each required name. For an object entry that probably yields no string, so both "SpinEshop" and "SpinUpdater" are appended. The method reports them as added even though "SpinEshop" was configured.

Take the input {"SpinApi":{"EnabledModules":{"0":"SpinEshop","1":"Reports"}}}. Today the result is [ {"0":"SpinEshop","1":"Reports"}, "SpinEshop", "SpinUpdater" ] and the return value is ["SpinEshop","SpinUpdater"]. With the fix the object is recognised as an indexed list. The result is ["SpinEshop","Reports","SpinUpdater"] and the return value is ["SpinUpdater"], which matches what the array form {"EnabledModules":["SpinEshop","Reports"]} gives today.

I handle this in a small private helper. It returns a fresh JsonArray when the node is a non-empty JsonObject whose every key parses as a non-negative integer, and null otherwise. Parsing uses NumberStyles.None with the invariant culture, so "-1", "+1" and " 1" are rejected. That needs a System.Globalization import. Items are ordered by their numeric index, not by property order, because the configuration binder orders children numerically. A stable OrderBy keeps odd duplicates like "0" and "00" in file order. Each value is deep-cloned, because the original object is still attached to spinApi until Set replaces it, and a node cannot belong to two parents. This is the same reason the existing branch clones. JSON null values stay null entries.

I rejected converting any object regardless of its keys. An object like {"Name":"x"} does not represent a list, and flattening its values would invent modules. For that case, and for an empty object, the existing "keep as the first item" behaviour stays exactly as it is, including its log text. The indexed case gets its own log line, so an operator can see that a conversion happened rather than a preservation.

The new branch sits between the null branch and the final else. The comment that an existing array needs no Set stays true. The converted array is new, so it is stored with JsonProperties.Set like the other new arrays. The doc comment on EnsureRequiredModules describes non-list handling, so I update it to mention the indexed-object case.

A test should pin down several cases. An indexed object with keys given out of order, say "1" before "0", must come out sorted by index. A case-variant entry such as "spineshop" inside the indexed object must still count as "SpinEshop". An object with a non-numeric key must keep the old wrapping. A plain string must keep the old wrapping too. The existing test that expects ["SpinUpdater"] after Apply does not involve an object-valued EnabledModules, so it is unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -204,7 +205,8 @@
     public static readonly string[] RequiredSpinApiModules = { "SpinEshop", "SpinUpdater" };
 
     /// <summary>Doplní <see cref="RequiredSpinApiModules"/> do <c>SpinApi:EnabledModules</c>
-    /// (sekciu založí, ak neexistuje; hodnotu, ktorá nie je zoznam, zachová ako prvú položku).</summary>
+    /// (sekciu založí, ak neexistuje; objekt s kľúčmi 0, 1, 2… prevedie na zoznam v poradí indexov;
+    /// inú hodnotu, ktorá nie je zoznam, zachová ako prvú položku).</summary>
     /// <returns>Doplnené položky – podklad pre log</returns>
     public static List<string> EnsureRequiredModules(JsonObject target, Action<string>? log = null)
     {
@@ -226,6 +228,16 @@
         // An existing array is extended in place, so it needs no Set.
         if (existingModules is JsonArray existingArray) enabledModules = existingArray;
         else if (existingModules is null) { enabledModules = new (); JsonProperties.Set(spinApi, EnabledModulesPropertyName, enabledModules); }
+        else if (IndexedObjectToArray(existingModules) is { } converted)
+        {
+            // An object keyed "0", "1", … is how .NET configuration represents a list. Wrapping it
+            // as a single entry would nest the modules one level deeper (EnabledModules:0:0), so it
+            // is turned into the list it stands for. The converted array holds clones, so it is new
+            // and must be stored with Set.
+            log?.Invoke("'SpinApi:EnabledModules' je objekt s indexmi – prevádzam ho na zoznam.");
+            enabledModules = converted;
+            JsonProperties.Set(spinApi, EnabledModulesPropertyName, enabledModules);
+        }
         else
         {
             log?.Invoke("'SpinApi:EnabledModules' nie je zoznam – pôvodnú hodnotu zachovávam " +
@@ -252,6 +264,29 @@
         return added;
     }
 
+    /// <summary>Objekt s kľúčmi 0, 1, 2… (zoznam v tvare konfigurácie) prevedie na zoznam
+    /// v poradí indexov; pre inú hodnotu vráti <c>null</c>.</summary>
+    private static JsonArray? IndexedObjectToArray(JsonNode node)
+    {
+        // An empty object carries no items, so it keeps the generic non-list handling.
+        if (node is not JsonObject indexed || indexed.Count == 0) return null;
+
+        List<KeyValuePair<int, JsonNode?>> items = new ();
+        foreach (KeyValuePair<string, JsonNode?> property in indexed)
+        {
+            // Only plain non-negative integers count as indexes; any other key means the object
+            // is not a list.
+            if (!int.TryParse(property.Key, NumberStyles.None, CultureInfo.InvariantCulture, out int index)) return null;
+            items.Add(new (index, property.Value));
+        }
+
+        // Items follow their numeric index, not the order of the properties. The values are still
+        // attached to the original object, so they are cloned.
+        JsonArray array = new ();
+        foreach (KeyValuePair<int, JsonNode?> item in items.OrderBy(item => item.Key)) array.Add(item.Value?.DeepClone());
+        return array;
+    }
+
     /// <summary>Výsledok prenosu (a ponechania) pôvodnej konfigurácie do logu.</summary>
     public sealed record Outcome(List<string> Copied, List<string> Replaced, List<string> Merged, List<string> Kept, List<string> Skipped);
 }
